The parent shot of Hyuga's fifth spell card can only fire one way: a pair of opposite wide line shots, every 25 counts. A pattern that wants a slower or faster rhythm, or a parent near the edge of the field that fires to one side only, would have to duplicate the whole state. Let callers obtain this state with a chosen number of counts between volleys and a choice of both lines, only the line along the stored direction, or only the opposite one. Intervals below 1 should be rejected immediately. The existing shared instance must behave exactly as it does now.

The firing rule of this state is fixed in two places in `update`. The test `entity.counter % 25 == 0` sets the rhythm, and a loop that always makes two passes sets the shape: one wide line along the stored velocity, then one with that velocity negated. The only way to get the state is the static `instance`, because the constructor is private and takes nothing. Anyone who wants the same parent with a different rhythm, or with one line instead of two, has no route short of copying the class.

The two things worth opening up are therefore the interval and the side. I leave the line's own shape alone: the 1.0f and 1.5f arguments, the angle, the 3 and the offset of 5 define what this card's line looks like, and `amount` already follows the difficulty. Exposing all of those would turn a specific boss state into a thin wrapper around `_wideLineShot`, which callers can probably use directly.

The choice has to live somewhere, and the code suggests two homes. The stored direction is read back from `entity.values[0]` and `entity.values[1]`, so further slots could carry an interval and a side. But those are per-shot floats, the caller would have to fill them in at the right moment relative to the state's own work, and the number of free slots still has to be checked. Putting the options on the state object as readonly fields is simpler: a state is chosen when the shot is created, and the choice then cannot drift during the flight.

So the constructor takes both values, and a static `create` hands out configured states as `IState<CShot, object>`, the same type `instance` has. The constructor stays private, so the two public ways in are the shared object and the factory. `instance` passes `defaultInterval`, which is 25, and `ESide.both`. The interval constant is public so that a caller who only wants to change the side can keep the usual rhythm without repeating the number. The first bullet state of this boss passes `CAIShotParent.instance` to `CShotManager.enemy.create`, and that call needs no change.

For the side I prefer a small enumeration to a pair of booleans. Two booleans would allow a parent that fires nothing yet still plays the `kira00` sound on every volley, and a call with two bare truth values reads badly. With `both`, `along` and `against` each named choice fires at least one line. The comparison in the loop only skips a pass when the side names the other direction, so even an undefined value falls back to firing both.

The subtle point is the negation inside the loop. The second pass gets its direction from `velocity *= -1` at the end of the first, so skipping the first shot must not skip the negation. I put the condition around the `_wideLineShot` call alone and leave the multiplication outside it. Otherwise a state limited to the opposite side would fire along the stored direction, which is precisely the wrong line. The comment above the loop has to say this, since it currently speaks of negating after the first shot.

Take a stored direction of (-2, 0). Today, at count 50, `50 % 25` is 0 and two lines go out, one with (-2, 0) and one with (2, 0). Through `instance` the new lines give the same two calls in the same order. With an interval of 40 and `ESide.along`, count 50 leaves a remainder of 10 and nothing happens, while count 40, where today's remainder is 15, now fires a single line with (-2, 0). With the same interval and `ESide.against`, the first pass at count 40 is skipped, the vector becomes (2, 0), and the second pass fires it.

An interval of zero would make the remainder throw a `DivideByZeroException` in the middle of play, far from the call that chose it. A negative one would quietly act like its positive counterpart, which hides a mistake. I reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, so the error appears where the state is built. That requires `using System;`. The default of 25 passes the check, so initialising `instance` cannot fail on it.

Each call to `create` returns a new object, and a pattern may spawn many parents. The options never change after construction and the direction is read from each shot, so one configured state can serve many shots. I say in the documentation that callers should keep the result rather than build one per shot. The opening comment also needs correcting, because a flat statement of two lines every 25 counts would hold only for `instance`.

A test should pin the default first: a shot at count 25 yields two lines with opposite velocities, and at count 26 none. It should then check an interval of 40 at counts 25 and 40, each single side with the exact velocity passed on, and that 0 and -1 are refused while 1 is accepted. The case most worth guarding is the opposite side alone, because that is the one a misplaced negation would break.

@@ -1,9 +1,11 @@
 /*
  * Acts as an enemy shot that passes each lifecycle call to the default enemy shot state first,
  * then adds its own work. setup makes the shot invincible, speeds it up according to difficulty
- * and stores a direction perpendicular to its flight. Every 25 counts, update fires two wide line
- * shots from its position, one along that stored direction and one against it.
+ * and stores a direction perpendicular to its flight. At a fixed interval of counts, update fires
+ * wide line shots from its position: along that stored direction, against it, or both. The shared
+ * instance fires both every 25 counts; create builds states with another interval or side.
  */
+using System;
 using brarozo.nineball.state;
 using brarozo.thM.core;
 using brarozo.thM.data;
@@ -23,7 +25,36 @@
         /// <summary>
         /// <see cref="CAIShotParent"/> と等価のデリゲートです。
         /// </summary>
-        public static readonly IState<CShot, object> instance = new CAIShotParent();
+        public static readonly IState<CShot, object> instance =
+            new CAIShotParent(defaultInterval, ESide.both);
+
+        /// <summary>
+        /// Counts between two volleys of <see cref="instance"/>.
+        /// </summary>
+        public const int defaultInterval = 25;
+
+        /// <summary>
+        /// Sides to which a volley is fired, relative to the stored direction.
+        /// </summary>
+        public enum ESide
+        {
+            /// <summary>One line along the stored direction and one against it.</summary>
+            both,
+            /// <summary>Only the line along the stored direction.</summary>
+            along,
+            /// <summary>Only the line against the stored direction.</summary>
+            against,
+        }
+
+        /// <summary>
+        /// Counts between two volleys, always 1 or more.
+        /// </summary>
+        private readonly int interval;
+
+        /// <summary>
+        /// Sides to which each volley is fired.
+        /// </summary>
+        private readonly ESide side;
 
         /// <summary>
         /// Every lifecycle method calls this default enemy behaviour before adding its own.
@@ -36,8 +67,26 @@
         /// </summary>
         private readonly Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2);
 
-        private CAIShotParent()
+        private CAIShotParent(int interval, ESide side)
         {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            this.interval = interval;
+            this.side = side;
+        }
+
+        /// <summary>
+        /// Builds a state with its own rhythm and sides. One state can serve many shots, so keep
+        /// the result instead of calling this for every shot.
+        /// </summary>
+        /// <param name="interval">Counts between two volleys, 1 or more.</param>
+        /// <param name="side">Sides to which each volley is fired.</param>
+        /// <returns>The configured state.</returns>
+        public static IState<CShot, object> create(int interval, ESide side)
+        {
+            return new CAIShotParent(interval, side);
         }
 
         /// <summary>
@@ -69,8 +118,8 @@
         public override void update(CShot entity, object privateMembers, GameTime gameTime)
         {
             adaptee.update(entity, privateMembers, gameTime);
-            // The shot fires on counts divisible by 25.
-            if (entity.counter % 25 == 0)
+            // The shot fires on counts divisible by the interval.
+            if (entity.counter % interval == 0)
             {
                 CGame.se.play(EAudioIndex.kira00.getAsset());
                 int diffValue = (ushort)CVolatileData.difficulty;
@@ -80,12 +129,17 @@
                 Vector2 velocity = new Vector2(entity.values[0], entity.values[1]);
                 int offset = 5;
                 // The loop runs twice, with i equal to 1 and then 0. Negating the velocity after
-                // the first shot sends the second line the opposite way.
+                // the first pass turns the second one the opposite way, even if the first is skipped.
                 for (int i = 2; (--i) >= 0; )
                 {
-                    CPatternShot._wideLineShot(position, velocity, 1.0f, 1.5f,
-                        MathHelper.PiOver4, 3, amount, offset,
-                        CStateStatic.wheatCard);
+                    // A state limited to the other side does not fire in this pass.
+                    ESide otherSide = i == 1 ? ESide.against : ESide.along;
+                    if (side != otherSide)
+                    {
+                        CPatternShot._wideLineShot(position, velocity, 1.0f, 1.5f,
+                            MathHelper.PiOver4, 3, amount, offset,
+                            CStateStatic.wheatCard);
+                    }
                     velocity *= -1;
                 }
             }
